The edit-menu test claims to check, after each step, which pedestal objects neighbouring lanes share, but it only does so in two spots. It checks one pair after the first merge and one pair after reversing. After the three-lane merge, the removal of a middle lane, the lane shifts, the split and the set shifts, nothing confirms that every pair of neighbours is still joined through one shared InterLane, or that the outer ends of each set stay lone Pedestals. The test should check the joins of every set after each of these steps, so that a broken or stale join fails at the step that caused it.

The test drives one saved group of four one-lane sets through merge, reverse, remove, shift and split. After every step but the reverses it compares the lane names per set with `Names(form)`. The joins between lanes get much less attention. After the first merge, `Assert.Same(Tile(form, 0, 0).Lane.Tx, Tile(form, 0, 1).Lane.Rx)` pins one pair. After reversing, `Assert.Same(Tile(form, 0, 1).Lane.Rx, Tile(form, 0, 2).Lane.Tx)` pins another. After the restoring reverse, only `Assert.IsType<InterLane>(Tile(form, 0, 1).Lane.Tx)` is checked. After the split, only the Rx of the lone Lane 3 is checked to be a `Pedestal`.

This leaves real gaps. After the second merge, "Lane 1+Lane 2+Lane 3", nothing says that Lane 2's Tx is Lane 3's Rx. The name check would pass even if the appended lane were listed in the set but joined to nothing. After removing the middle lane, the comment says the neighbours are joined. The only evidence is `AssertPicturesFollowTheBarriers`, and it accepts either an InterLane or a Pedestal on each side, so it would pass if Lane 1 and Lane 3 each kept a Pedestal. After shifting Lane 3 ahead of Lane 1, the join has to be rebuilt the other way round, and nothing checks it. After the split only one side of one lane is examined, and after the set shifts none is.

I want one helper that states the whole rule for a set and then runs after every step. The rule comes straight from what the test already asserts piecemeal. In a set in normal order, lane i's Tx is the same object as lane i+1's Rx, and that object is an `InterLane`. While the set is reversed, lane i's Rx is lane i+1's Tx. The sides that face outward must not be shared, so they should be plain `Pedestal`s. Those are the first lane's Rx and the last lane's Tx, or the first lane's Tx and the last lane's Rx when reversed. The picture helper already relies on this split: it casts every non-InterLane side to `Pedestal`. The split check uses `Assert.IsType<Pedestal>`, so using the exact type for the ends matches what the file already expects.

The helper, `AssertNeighboursAreJoined(LaneSetUC set)`, takes the lanes of the set into an array with the same `set.Select(uc => uc.Lane)` the picture helper uses. It walks the neighbouring pairs and picks the shared side by each lane's `Reversed` flag. It asserts that this side is an `InterLane` and that it is the same object as the matching side of the next lane. Then it checks both outer sides. A second helper, `AssertSetsAreJoined(Form1 form)`, runs the first over every set in `form.Grid().Items`. That way a step on set 0 that wrongly disturbs set 1 also fails. I use a plain foreach with an explicit `LaneSetUC` variable rather than `Assert.All`, because the only thing the file shows about `Items` is that it can be enumerated and indexed.

I considered extending `AssertPicturesFollowTheBarriers` to check joins as well. It mutates barrier positions, though, and its job is the pictures. Mixing the two would hide which property broke. I also considered replacing the existing single-pair `Assert.Same` lines with the helper. They read as worked examples of the rule at the point where the rule first matters, and removing checks is not the aim, so they stay and the helper call follows them.

Take the reversed three-lane set as an example. After `reverse.PerformClick()` every lane has `Reversed` true, so the helper expects Lane 1's Rx to be Lane 2's Tx and Lane 2's Rx to be Lane 3's Tx. It expects Lane 1's Tx and Lane 3's Rx to be Pedestals. The existing line checks only the second of those pairs. If the first join were left pointing the old way, today's test would pass and the new one would fail at that step. After the second reverse, `Reversed` is presumably false again. The helper then expects Tx-to-Rx joins, which is a stronger form of the existing `IsType<InterLane>` check on Lane 2's Tx.

For the removal, today the test confirms "Lane 1+Lane 3" by name and then moves barriers. With the helper, Lane 1's Tx must be an `InterLane` and the very same object as Lane 3's Rx, with Lane 1's Rx and Lane 3's Tx as Pedestals. For the lane shift to "Lane 3+Lane 1", the helper requires Lane 3's Tx to be Lane 1's Rx. After shifting back, it requires the original direction again. That pins down that shifting rebuilds the shared object rather than just reordering tiles.

A one-lane set is the edge case the helper must handle cleanly. The loop `for (int i = 0; i + 1 < lanes.Length; i++)` does not run for a single lane. The first and last lane are then the same lane, so the helper checks that both its Rx and Tx are Pedestals. For the sets after the split, this strengthens the lone `IsType<Pedestal>` check on Lane 3's Rx into one that covers both sides of all three lanes. It also holds for the Lane 4 set, which the test only selects and never edits, but which every step should leave alone. Empty sets do not arise here: the grid drops a set once its last lane goes, as the merge results show, so indexing `lanes[0]` is safe for what the grid holds.

The calls go after the existing checks of each step. They go after both merges, after each reverse, after the middle-lane removal, after each lane shift, after the split, after each set shift and after the final set removal. Where a step also runs `AssertPicturesFollowTheBarriers`, I call the join check first where it reads naturally. Moving barriers changes only `Position`, not which objects lanes hold, so the order does not matter for correctness.

The disabled merge between the GG300 and the Door Detective changes nothing, and the sets are checked right after the preceding merge, so I add no call there. The reverse check stays where the existing `Assert.Same` is, so the reversed-order rule is exercised exactly while `reverse.Text` still reads "Reversed".

No existing assertion is dropped or loosened, and no helper the file already has changes signature. The only new names are the two private helpers inside the test class. The header comment already promises that the shared pedestal objects are checked after each step, and after this change that promise is true, so it needs no rewording. The helper's doc comment states the reversed rule explicitly, so that anyone reading a failure can tell which side was expected to be shared.

@@ -32,6 +32,37 @@
         {
             // Gives one string per set with its lane names joined by "+", e.g. "Lane 1+Lane 2".
             return form.Grid().Items.Select(set => string.Join("+", set.Select(uc => uc.Lane.Name))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks how the lanes of one set are joined: every two neighbouring lanes share a single
+        /// InterLane, which is the Tx of the earlier lane and the Rx of the later one, or the Rx of
+        /// the earlier lane and the Tx of the later one while the set is reversed. The two outer
+        /// sides of the set are lone Pedestals that no other lane shares.
+        /// </summary>
+        private static void AssertNeighboursAreJoined(LaneSetUC set)
+        {
+            Lane[] lanes = set.Select(uc => uc.Lane).ToArray();
+            for (int i = 0; i + 1 < lanes.Length; i++)
+            {
+                var shared = lanes[i].Reversed ? lanes[i].Rx : lanes[i].Tx;
+                Assert.IsType<InterLane>(shared);
+                Assert.Same(shared, lanes[i].Reversed ? lanes[i + 1].Tx : lanes[i + 1].Rx);
+            }
+            // A one-lane set is its own first and last lane, so both its sides must be Pedestals.
+            Lane first = lanes[0], last = lanes[lanes.Length - 1];
+            Assert.IsType<Pedestal>(first.Reversed ? first.Tx : first.Rx);
+            Assert.IsType<Pedestal>(last.Reversed ? last.Rx : last.Tx);
+        }
+
+        /// <summary>
+        /// Runs AssertNeighboursAreJoined on every set of the grid, so a step that disturbs a set
+        /// it did not touch is caught as well.
+        /// </summary>
+        private static void AssertSetsAreJoined(Form1 form)
+        {
+            foreach (LaneSetUC set in form.Grid().Items)
+                AssertNeighboursAreJoined(set);
         }
 
         /// <summary>
@@ -76,10 +107,14 @@
                 // The merge joins the lanes at one shared object: the first lane's Tx is the
                 // second lane's Rx.
                 Assert.Same(Tile(form, 0, 0).Lane.Tx, Tile(form, 0, 1).Lane.Rx);
+                AssertSetsAreJoined(form);
                 // Set 1 now holds Lane 3, so this merge appends it to the merged set.
                 Tile(form, 1, 0).OnClick(null, null);
                 merge.PerformClick();
                 Assert.Equal(new[] { "Lane 1+Lane 2+Lane 3", "Lane 4" }, Names(form));
+                // The appended lane is joined too: Lane 2's Tx is Lane 3's Rx, and Lane 4 keeps
+                // its own Pedestals.
+                AssertSetsAreJoined(form);
 
                 // A GG300 beside a Door Detective can't form an interlane.
                 Tile(form, 1, 0).OnClick(null, null);
@@ -94,12 +129,16 @@
                 // Reversing swaps which sides are shared: the second lane's Rx is now the third
                 // lane's Tx, where after the merge a Tx met the next lane's Rx.
                 Assert.Same(Tile(form, 0, 1).Lane.Rx, Tile(form, 0, 2).Lane.Tx);
+                // Every pair follows the reversed rule, and the outer Tx of Lane 1 and Rx of
+                // Lane 3 stay lone Pedestals.
+                AssertSetsAreJoined(form);
                 AssertPicturesFollowTheBarriers(form.Grid().Items[0]);
                 // The item reads "Reversed" while the set is reversed, and a second click restores
                 // the order, so the second lane's Tx is again a shared InterLane.
                 Assert.Equal("Reversed", reverse.Text);
                 reverse.PerformClick();
                 Assert.IsType<InterLane>(Tile(form, 0, 1).Lane.Tx);
+                AssertSetsAreJoined(form);
                 AssertPicturesFollowTheBarriers(form.Grid().Items[0]);
 
                 // A middle lane is removed and its neighbours are joined.
@@ -108,6 +147,8 @@
                 // follow the barriers across the new join.
                 form.Item("remove_TSMI").PerformClick();
                 Assert.Equal(new[] { "Lane 1+Lane 3", "Lane 4" }, Names(form));
+                // Lane 1's Tx is now the very object that is Lane 3's Rx.
+                AssertSetsAreJoined(form);
                 AssertPicturesFollowTheBarriers(form.Grid().Items[0]);
 
                 // A selected lane is shifted within its set.
@@ -116,8 +157,11 @@
                 // button4 moves it back.
                 form.Find<Button>("button3").PerformClick();
                 Assert.Equal(new[] { "Lane 3+Lane 1", "Lane 4" }, Names(form));
+                // The shift rebuilds the join in the new order: Lane 3's Tx is Lane 1's Rx.
+                AssertSetsAreJoined(form);
                 form.Find<Button>("button4").PerformClick();
                 Assert.Equal(new[] { "Lane 1+Lane 3", "Lane 4" }, Names(form));
+                AssertSetsAreJoined(form);
 
                 // With a lane of a multi-lane set selected, the item reads "Split"; splitting
                 // gives each lane its own set and its own Pedestal again.
@@ -125,6 +169,8 @@
                 merge.PerformClick();
                 Assert.Equal(new[] { "Lane 1", "Lane 3", "Lane 4" }, Names(form));
                 Assert.IsType<Pedestal>(Tile(form, 1, 0).Lane.Rx);
+                // Both sides of every lane are lone Pedestals once each lane has its own set.
+                AssertSetsAreJoined(form);
 
                 // A selected set is shifted among the sets.
                 Tile(form, 1, 0).OnClick(null, null);
@@ -132,12 +178,15 @@
                 // sets: button3 moves Lane 3's set ahead of Lane 1's.
                 form.Find<Button>("button3").PerformClick();
                 Assert.Equal(new[] { "Lane 3", "Lane 1", "Lane 4" }, Names(form));
+                AssertSetsAreJoined(form);
                 form.Find<Button>("button4").PerformClick();
                 Assert.Equal(new[] { "Lane 1", "Lane 3", "Lane 4" }, Names(form));
+                AssertSetsAreJoined(form);
 
                 // Removes the selected set (Lane 3's), leaving two sets and two added lanes.
                 form.Item("remove_TSMI").PerformClick();
                 Assert.Equal(new[] { "Lane 1", "Lane 4" }, Names(form));
+                AssertSetsAreJoined(form);
                 Assert.Equal(2, form.AddedLanes.Count);
             });
         }
